The charts example loads its sales rows only once, when the control first loads. A user who has the example open cannot pick up new orders without closing and reopening it. The code offers no way to fetch the rows again. Simply repeating the fill would append every order line a second time and double every sum in the grid and the charts.

The example should offer a visible way to reload the data from the database while it is open. After a reload, the grid and both slice charts should show exactly the current rows, the same as a fresh load.

Today `OnLoad` does all the data work inline. It sets `salesConnection.ConnectionString`, calls `salesAdapter.Fill(dataSet, "Sales")`, tells `salesDataCube` through `RaiseDataCubeChanged` that its rows changed, and collapses `dataCubeGrid1`. Nothing else in the control calls those steps, so the data is fixed at whatever the database held when the control first appeared. For an example about slicing live sales into charts, that gap is awkward. Seeing the charts follow new data is most of the point.

Calling `Fill` again is not enough. The `sales` table is built column by column in `InitializeComponent`, and no primary key is set there. Without a key, `Fill` cannot match incoming rows to existing ones and just appends them. Take one order line of 50 units at 20.0 with a 0.1 discount. The cube's fact expression gives 0.0009 for it in Sales ($MIO). After a naive second fill, the same cell would read 0.0018, and every bar in both charts would be doubled. So the reload must empty the table first. `sales.Clear()` drops the rows but keeps the columns, including any that the first fill added from the query. The next `Fill` then has a clean table, and the cell reads 0.0009 again.

I want a single loading routine and a button that calls it. I move the body of `OnLoad` into a public `ReloadData` method and have `OnLoad` call it. First load and reload then run the very same sequence and cannot drift apart: connection string, clear, fill, cube notification, collapse. Making the method public also lets a host application trigger a reload without a button. It is an addition and breaks nothing. The control is still opened by type with its parameterless constructor, and that path only goes through `OnLoad`.

One alternative is to keep `OnLoad` as it is and write a separate reload routine that clears and refills. That duplicates the ordering rules the comments already stress. The connection string must be set before `Fill`, and the cube must be told only after the rows are in. Two copies of those rules are an easy way to break one later.

Another alternative is to rebuild the adapter or the cube on reload. That would throw away the cube's layout and the wiring of both `DataCubeView`s and `ChartDataSource`s. Those objects already react correctly to `RaiseDataCubeChanged`: the views raise `ListChanged`, and the existing handlers call `Reload` on each chart. So refreshing the table in place and raising the same notification is enough for the grid and both charts to follow.

For the button, I keep to the designer's own style. I add a field, construct it next to the other controls, give it a commented section, and wire the Click handler with `System.EventHandler`. It docks to the bottom of the control, which leaves the grid, the splitter and the chart group box alone. I add it to `Controls` after `dataCubeGrid1`. In WinForms the control added last is docked first, so the button claims the bottom strip before the grid takes the top and `groupBox1` fills the rest. Its `FlatStyle` matches the group boxes' `System` setting. The header comment says `OnLoad` does the loading, so I rewrite it to describe the shared routine and the clearing step.

A fill against the database can take a moment. During the load, `ReloadData` switches to the wait cursor and disables the button, and a `finally` block restores both. A double click cannot start a second fill while the first runs, and an exception from `Fill` does not leave the control stuck busy. The exception still propagates as it does today from `OnLoad`.

The one change on the first load is that the wait cursor and the disabled button now show briefly. The rows, the cube notification and the collapsed grid are the same as before. `sales.Clear()` on the empty table does nothing at that point.

Clearing also raises row-change notifications on the table before the fill. The cube probably ignores or tolerates these, since the example relies on the explicit `RaiseDataCubeChanged` after filling. That still has to be checked against a grid with expanded groups. The reload collapses the grid again, the same as the first load, which I consider acceptable: the groups may have changed anyway.

A test should open the control, note a total such as the main total cell or the number of rows in `sales`, call `ReloadData`, and check that the total and row count are unchanged rather than doubled. A second check should confirm that the button is enabled again after the call.

@@ -1,9 +1,9 @@
 /*
  * Loads sales rows through an OLE DB adapter into a DataTable, which a data cube aggregates for a
  * grid and for two cube views. Each view feeds a chart viewer through its own chart data source,
- * and all of them read the same cube. OnLoad must set the connection string before filling, then
- * tell the cube its rows changed. When either view's list changes, its handler reloads the
- * matching chart.
+ * and all of them read the same cube. ReloadData, run by OnLoad and by the reload button, must set
+ * the connection string before filling, empty the table so rows are not doubled, then tell the
+ * cube its rows changed. When either view's list changes, its handler reloads the matching chart.
  */
 using System;
 using System.Data;
@@ -60,6 +60,7 @@
 		private GarteTo.Charts.Windows.Forms.ChartDataSource cubeDataSource;
 		private GarteTo.Olap.Windows.Forms.DataCubeGrid dataCubeGrid1;
 		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.Button reloadButton;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewerXSlice;
@@ -125,6 +126,7 @@
 			this.dataSet = new System.Data.DataSet();
 			this.dataCubeGrid1 = new GarteTo.Olap.Windows.Forms.DataCubeGrid();
 			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.reloadButton = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.chartViewerXSlice = new GarteTo.Charts.Windows.Forms.ChartViewer();
@@ -557,11 +559,23 @@
 			this.chartViewerYSlice.Size = new System.Drawing.Size(223, 261);
 			this.chartViewerYSlice.TabIndex = 3;
 			// 
+			// reloadButton
+			// 
+			this.reloadButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.reloadButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.reloadButton.Location = new System.Drawing.Point(0, 529);
+			this.reloadButton.Name = "reloadButton";
+			this.reloadButton.Size = new System.Drawing.Size(816, 23);
+			this.reloadButton.TabIndex = 11;
+			this.reloadButton.Text = "Reload data";
+			this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+			// 
 			// ChartsExample
 			// 
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.dataCubeGrid1);
+			this.Controls.Add(this.reloadButton);
 			this.Name = "ChartsExample";
 			this.Size = new System.Drawing.Size(816, 552);
 			((System.ComponentModel.ISupportInitialize)(this.sales)).EndInit();
@@ -582,18 +596,49 @@
 		{
 			base.OnLoad (e);
 
-			// This must be set before Fill, which opens and closes the connection itself.
-			salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
-
-			// The name "Sales" matches the table's TableName, so the rows go into the table the
-			// cube reads.
-			salesAdapter.Fill(dataSet, "Sales");
-			// The cube is told after the fill that its source rows changed, so the grid and both
-			// views recalculate from the loaded data.
-			salesDataCube.RaiseDataCubeChanged();
-
-			// This runs after the data is in, so the grid opens with every group collapsed.
-			dataCubeGrid1.SetAllCollapsed(true);
+			ReloadData();
+		}
+
+		/// <summary>
+		/// Loads the sales rows again from the database and recalculates the grid and both charts.
+		/// </summary>
+		/// <remarks>
+		/// The rows already in the table are dropped first, so calling this again replaces the data
+		/// instead of adding a second copy of every order line.
+		/// </remarks>
+		public void ReloadData()
+		{
+			Cursor oldCursor = Cursor;
+			Cursor = Cursors.WaitCursor;
+			reloadButton.Enabled = false;
+			try
+			{
+				// This must be set before Fill, which opens and closes the connection itself.
+				salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
+
+				// The table has no primary key, so Fill only appends; clearing it first keeps a
+				// reload from doubling every sum in the cube.
+				sales.Clear();
+				// The name "Sales" matches the table's TableName, so the rows go into the table the
+				// cube reads.
+				salesAdapter.Fill(dataSet, "Sales");
+				// The cube is told after the fill that its source rows changed, so the grid and both
+				// views recalculate from the loaded data.
+				salesDataCube.RaiseDataCubeChanged();
+
+				// This runs after the data is in, so the grid opens with every group collapsed.
+				dataCubeGrid1.SetAllCollapsed(true);
+			}
+			finally
+			{
+				reloadButton.Enabled = true;
+				Cursor = oldCursor;
+			}
+		}
+
+		private void reloadButton_Click(object sender, EventArgs e)
+		{
+			ReloadData();
 		}
 
 
